The shared network and payload types lose part of what a client sends. An address can say it is IPv6 but has nowhere to put the IPv6 text, a network host carries no content at all, and attachments and binary data drop content types and references. The server therefore cannot answer with, or store, a complete value. Make these types carry that content in both directions, leaving existing IPv4 addresses and plain binary data unchanged on the wire. It is acceptable that a blank host now goes out with a type, and that an unrecognised host type is refused.

These classes are nothing but a mapping for XmlSerializer, so what they fail to declare does not exist for the rest of the server. By default the serializer skips an element or attribute that no member claims, and it raises no error the service code would see. A missing member is therefore not a harmless omission: the client believes its value was accepted, and the server never had it.

IPAddress is the clearest case. Its Type can be IPv4 or IPv6, yet the only text member is IPv4Address, and the comment there even admits that it exists whatever Type holds. Take an address with Type IPv6 and an IPv6Address element containing ::1. Under the present lines it reads as Type IPv6 with IPv4Address null, and writing it back gives a Type element alone. With a third member at Order 2, the same input gives IPv6Address equal to ::1 and writes back both elements.

NetworkHost is worse, because its body is empty. A host sent with Type DNS and DNSname camera becomes an object with no state, and writes back as an empty element. I know that GetDPAddressesResponse takes an array of NetworkHost, so today the most that response can convey is how many hosts there are. The new members let the same input come back with Type DNS and DNSname camera.

A host needs its own enum. Reusing IPType and adding DNS to it would be shorter, but then every IPAddress would accept DNS too, which has no meaning for a type with only two address members. So NetworkHostType has IPv4, IPv6 and DNS, and IPType keeps its two values. I put a sentence on IPType to say why there are two, since the next reader will otherwise be tempted to merge them.

The names and the order matter more than anything else here, because both are fixed by Order and by the member names. I place Type first, then the IPv4, IPv6 and DNS texts, then Extension. That follows the ONVIF schema as I understand it, and it should be checked against the schema version the service claims to implement before this is merged.

Extension is where the schema leaves room for additions, so I give it a small class with a raw element array instead of guessing at named members. A null Extension is left out, as any null reference member is. Without it, the host type would still drop content silently in exactly the way I am trying to end.

For the payload types the question is whether to declare named members or to hold raw XML. BinaryData has a byte array and nothing for attributes, so a content type on the element vanishes. AttachmentData has no members whatever. The content type and the reference to a message part belong to other vocabularies than the ONVIF one, so typed members would pull foreign namespaces into this set of classes. XmlAnyAttribute and XmlAnyElement preserve the names and namespaces as they arrive, which is enough to read a value or pass it on.

The cost of the raw form is that a consumer has to look through an XmlAttribute array for the attribute it wants. I accept that, since the present alternative is not having it at all. I do not add the same catch-all arrays to the base entity types: many classes derive from those, some of them may already declare one, and two catch-alls in one hierarchy is something I would want to examine separately. This work stays with the address and payload types.

Existing output has to hold still. A BinaryData holding bytes and a null AnyAttr writes the same Data element as before, and new BinaryData() still writes an empty element. An IPAddress with Type IPv4 and an IPv4Address writes the same two elements in the same sequence, because a null IPv6Address is left out. Object initializers that set only today's members keep compiling, as every class still has its implicit parameterless constructor. There is one knock-on effect: if a received policy file is stored and later returned, which the virtual camera probably does, its extra attributes now come back with it.

Two results do change for NetworkHost. Type is a plain enum, so new NetworkHost() goes from an empty element to one containing Type with IPv4. I could add a companion flag that suppresses it, but a host without a type tells a client nothing, and IPAddress already writes its Type unconditionally. The second change is on reading: a Type text such as Bluetooth used to be skipped along with everything else, and now the serializer throws because the enum has no such name. Refusing it seems better to me than quietly treating it as IPv4.

Nothing forces Type to agree with the text that is filled in. Type IPv4 with only an IPv6Address set serializes happily, and the comments say so. I considered suppressing the member that does not match, but hiding data that a caller has set is the same kind of silent loss as today's. Parsing the text into a platform address type is also out: the types keep lexical text, and token only collapses white space. There is a limit on attachments as well. The element array holds child elements, not text directly inside the attachment element, and how the message encoder presents attachments still has to be checked.

The raw members need System.Xml for XmlElement and XmlAttribute. Those names also serve as the short forms of the serializer attributes, but the two DOM classes do not derive from Attribute, so the bracketed uses still resolve to XmlElementAttribute and XmlAttributeAttribute. One further consequence is that the classes are marked Serializable while DOM nodes are not, so binary formatting of an instance with raw content would fail. XmlSerializer is the declared purpose here, and I am content with that.

Tests should pin round trips through XmlSerializer. An IPv6 address keeps its text and an IPv4 one gains no new element; a host survives for each of the three types, and one with a foreign element under Extension returns it; a BinaryData with a namespaced attribute returns both the attribute and identical bytes; an attachment keeps a child element and an attribute. I would also assert the written sequence for a host, the IPv4 Type on a blank one, and the exception for an unknown host type, since those are the places where a later change could quietly alter the wire.

@@ -2,9 +2,12 @@
  * Declares ONVIF schema types for XmlSerializer, all in the ONVIF schema namespace. Element Order
  * values fix the sequence in which child elements are written and expected, while members marked
  * XmlAttribute become attributes of the enclosing element. The classes are partial, so further
- * members can be added in other declarations of the same type.
+ * members can be added in other declarations of the same type. Members marked XmlAnyElement or
+ * XmlAnyAttribute hold, as raw XML, content that no named member claims, so that it is not lost
+ * between reading and writing.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace OnvifServer.ServiceReference
@@ -91,20 +94,54 @@
     {
         [XmlElement(Order=0)] public IPType Type { get; set; }
         /// <summary>
-        /// DataType token makes the serializer treat the text as xsd:token; only an IPv4 member
-        /// exists, whatever Type holds.
+        /// DataType token makes the serializer treat the text as xsd:token. Type says which of the
+        /// two address members is meant; the serializer does not check that they agree.
         /// </summary>
         [XmlElement(DataType="token", Order=1)] public string IPv4Address { get; set; }
+        /// <summary>
+        /// Kept as text and not parsed; a null string leaves the element out.
+        /// </summary>
+        [XmlElement(DataType="token", Order=2)] public string IPv6Address { get; set; }
     }
 
     /// <summary>
-    /// Enum members serialize by their names, IPv4 and IPv6.
+    /// Enum members serialize by their names, IPv4 and IPv6. A network host can also be given by
+    /// DNS name, which is why it has an enum of its own, NetworkHostType.
     /// </summary>
     [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public enum IPType { IPv4, IPv6 }
 
     [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
-    public partial class NetworkHost { }
+    public partial class NetworkHost
+    {
+        /// <summary>
+        /// Says which of the three texts below is meant; the serializer does not check that they
+        /// agree. A plain enum, so it is always written, as IPv4 when it was never set.
+        /// </summary>
+        [XmlElement(Order=0)] public NetworkHostType Type { get; set; }
+        /// <summary>
+        /// Each of the three texts is left out of the output while it is null.
+        /// </summary>
+        [XmlElement(DataType="token", Order=1)] public string IPv4Address { get; set; }
+        [XmlElement(DataType="token", Order=2)] public string IPv6Address { get; set; }
+        [XmlElement(DataType="token", Order=3)] public string DNSname { get; set; }
+        [XmlElement(Order=4)] public NetworkHostExtension Extension { get; set; }
+    }
+
+    /// <summary>
+    /// Enum members serialize by their names; any other text in a message fails to deserialize.
+    /// </summary>
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public enum NetworkHostType { IPv4, IPv6, DNS }
+
+    [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class NetworkHostExtension
+    {
+        /// <summary>
+        /// Child elements of any name and namespace, kept as raw XML in document order.
+        /// </summary>
+        [XmlAnyElement(Order=0)] public XmlElement[] Any { get; set; }
+    }
 
     [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public partial class BinaryData
@@ -113,8 +150,24 @@
         /// base64Binary makes the bytes travel as base64 text; a null array leaves the element out.
         /// </summary>
         [XmlElement(DataType="base64Binary", Order=0)] public byte[] Data { get; set; }
+        /// <summary>
+        /// Attributes of the enclosing element that have no member of their own, such as a content
+        /// type; a null array writes none.
+        /// </summary>
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
     }
 
     [Serializable, XmlType(Namespace="http://www.onvif.org/ver10/schema")]
-    public partial class AttachmentData { }
+    public partial class AttachmentData
+    {
+        /// <summary>
+        /// Child elements as raw XML in document order, such as a reference to the message part
+        /// with the bytes. Text directly inside the attachment element is not kept.
+        /// </summary>
+        [XmlAnyElement(Order=0)] public XmlElement[] Any { get; set; }
+        /// <summary>
+        /// Attributes of the attachment element, such as a content type; a null array writes none.
+        /// </summary>
+        [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
+    }
 }
